Putting a color filter on an ImageView, or clearing one, replaces the view's whole image map. Clearing leaves a map with nothing but an empty shader, so the picture goes away with the filter, and the app has to remember its URL and display settings and set them again.

Please let callers ask, when setting or clearing a filter, for the view's current picture to stay: its URL, mask, fitting, sampling, desired size, pixel area and wrapping. The old shader should not be kept. Calls that do not ask for this must behave exactly as they do today.

Both filter methods work by assigning a complete property map to imageView.Image. In ClearColorFilter the map is a new one whose only entry is "shader", holding an empty map, and the comment beside it says outright that the assignment replaces the previous image map, image URL included. In SetColorFilter the assigned value is whatever filter.Build() returns, and nothing from the view goes into it. A filter is about color, so its map probably describes a shader and not a picture, which leaves this method with the same gap.

The consequence is easiest to see with values. Take a view whose image map has the URL "poster.png" and a desired width of 400. Under the present lines, ClearColorFilter assigns a map with one entry, "shader", and neither "poster.png" nor 400 is in it. The caller wanted the plain poster back and has to supply the URL and the width again from its own records. With the new choice switched on, the assigned map holds the URL "poster.png", the width 400 and the empty "shader" entry, so the filter goes and the picture stays.

I want this to be a choice and not a new default. Some code may rely on ClearColorFilter blanking the view, or may set the URL itself right afterwards, and a silent change would alter what it gets. So the existing signatures stay and pass false to a longer form that takes keepPicture. I prefer separate overloads to an optional parameter because these are public methods of a platform library: an optional parameter would change the compiled signature, and applications that are already built against the short form would fail to find it.

The picture has to come from somewhere. One way is to let the caller pass the URL together with the filter, but that only moves the bookkeeping around and still forgets the fitting mode and the size. The view already knows what it shows, so I read its Image map just before replacing it. That reading lives in one private helper, CopyPicture, because both filter methods need precisely the same thing.

Copying the entire current map would be shorter, but it is wrong for this job. The old map can contain the shader of an earlier filter, and that is the very part that must go. There is also a trap with keys: ClearColorFilter writes its shader under the string "shader", while a map read back from the view probably uses the integer key. Both could then sit side by side in one map, and which one takes effect would be anyone's guess. A fixed list, PictureKeys, avoids the question by naming only what describes the picture: type, URL, alpha mask, fitting and sampling mode, desired width and height, pixel area and the two wrap modes.

The type belongs in that list because a picture is not always a plain bitmap, and a URL carried over without its type might be drawn as something else. Entries that are absent are skipped: Find gives null for a missing key, and the helper adds only values it actually found. It therefore never invents a default that the view did not have.

One more source needs care. A picture set through ResourceUrl may not appear in the map that Image returns, and Image itself may be null. The helper accepts a null map, and when it has found no URL it asks ResourceUrl and adds that if it is not empty. How the view reports a picture set in this way on each supported platform release still has to be checked on a device, but the fallback costs nothing where the map already has the URL. In that fallback case only the URL is certain to survive; other settings come along only as far as the map reports them.

For SetColorFilter the direction of the merge matters. Adding the picture's entries straight to the map from filter.Build() would be the obvious move, but I do not know that Build makes a new map each time. If a filter ever hands out the same map twice, the first view's URL would stick in it and appear on the second view. So the helper creates a fresh map, and the filter's map is merged into that one. Merge lets the incoming values win, so if the filter sets, say, a fitting mode of its own, that value is used and not the carried one.

A null result from Build keeps its present meaning when the picture is not kept: null is assigned to Image, just as the old expression with its trailing null coalescing did. When the picture is kept, the merge is skipped and the picture map is assigned alone. In ClearColorFilter, the Clear call on itemImage has to go, since it would empty the map that was just filled; for a newly created map it had no effect anyway.

There is a limit worth knowing. A picture that depends on a shader of its own, as one shown through the compressed texture method probably does, does not keep that shader, because the option never carries shaders. Telling a filter's shader from a picture's shader is not possible from the map alone, so I state the rule in the comment on the helper and do not try to guess.

The rest of the surface stays put. The Edenview and FirstScreen image views call SetCompressedResourceUrl with a URL, and that method takes no part in this. The privilege check still comes first on every path, since the short forms do nothing except call the long ones, which begin with it.

A test should pin the old behavior first: the short ClearColorFilter leaves an image map without the earlier URL. Then, with keepPicture true, a view given a URL and a desired width should still report both after a filter is set and again after it is cleared. Further cases worth having are a view whose picture was set only through ResourceUrl, a view with no picture at all, and one filter applied in turn to two views with different URLs, each of which must keep its own.

@@ -3,7 +3,8 @@
  * built natively from a URL, with a color filter's built map after registering the filter's
  * uniform colors on the view, with a map holding only an empty shader to clear a filter, or with
  * an image buffer's texture URL. Every method first runs the platform privilege check, so if that
- * check throws, the view is left untouched.
+ * check throws, the view is left untouched. The color filter methods can also carry the view's
+ * current picture over into the map they assign.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// <since_tizen> 6 </since_tizen>
     public static class TVImageView
     {
+        // Image map entries that describe the picture itself, as opposed to how it is shaded.
+        private static readonly int[] PictureKeys =
+        {
+            Tizen.NUI.Visual.Property.Type,
+            Tizen.NUI.ImageVisualProperty.URL, Tizen.NUI.ImageVisualProperty.AlphaMaskURL,
+            Tizen.NUI.ImageVisualProperty.FittingMode, Tizen.NUI.ImageVisualProperty.SamplingMode,
+            Tizen.NUI.ImageVisualProperty.DesiredWidth, Tizen.NUI.ImageVisualProperty.DesiredHeight,
+            Tizen.NUI.ImageVisualProperty.PixelArea,
+            Tizen.NUI.ImageVisualProperty.WrapModeU, Tizen.NUI.ImageVisualProperty.WrapModeV
+        };
+
         /// <summary>
         /// Set CompressedTexture resource URL.
         /// </summary>
@@ -48,6 +60,18 @@
         /// <param name="filter">ColorFilter instance.</param>
         public static void SetColorFilter(this ImageView imageView, ColorFilter filter)
         {
+            SetColorFilter(imageView, filter, false);
+        }
+
+        /// <summary>
+        /// Set Color Filter, optionally keeping the picture that the ImageView shows.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        /// <param name="imageView">The ImageView.</param>
+        /// <param name="filter">ColorFilter instance.</param>
+        /// <param name="keepPicture">True to carry the current picture over, without its shader.</param>
+        public static void SetColorFilter(this ImageView imageView, ColorFilter filter, bool keepPicture)
+        {
             SecurityUtil.CheckPlatFormPrivileges();
 
             if (null == filter)
@@ -62,7 +86,20 @@
                 imageView.RegisterProperty(u.Key, new Tizen.NUI.PropertyValue(u.Value));
             }
 
-            imageView.Image = filter.Build() ?? null;
+            Tizen.NUI.PropertyMap image = filter.Build();
+            if (keepPicture)
+            {
+                // The filter's map is merged into a fresh one and wins over the carried entries.
+                // It is never altered itself, since the filter may hand it out again.
+                Tizen.NUI.PropertyMap picture = CopyPicture(imageView);
+                if (null != image)
+                {
+                    picture.Merge(image);
+                }
+                image = picture;
+            }
+
+            imageView.Image = image;
         }
 
         /// <summary>
@@ -72,16 +109,26 @@
         /// <param name="imageView">The ImageView.</param>
         public static void ClearColorFilter(this ImageView imageView)
         {
+            ClearColorFilter(imageView, false);
+        }
+
+        /// <summary>
+        /// Clear Color Filter, optionally keeping the picture that the ImageView shows.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        /// <param name="imageView">The ImageView.</param>
+        /// <param name="keepPicture">True to carry the current picture over, without its shader.</param>
+        public static void ClearColorFilter(this ImageView imageView, bool keepPicture)
+        {
             SecurityUtil.CheckPlatFormPrivileges();
 
             Tizen.NUI.PropertyMap shader = new Tizen.NUI.PropertyMap();
-            Tizen.NUI.PropertyMap itemImage = new Tizen.NUI.PropertyMap();
-
-            itemImage.Clear();
+            Tizen.NUI.PropertyMap itemImage = keepPicture ? CopyPicture(imageView) : new Tizen.NUI.PropertyMap();
 
             shader.Clear();
-            // The map holds nothing but an empty "shader" entry, so assigning it replaces the
-            // whole previous image map, including any filter shader and image URL.
+            // Assigning this map replaces the whole previous image map, including any filter shader.
+            // Unless the picture was carried over, the map holds nothing but an empty "shader"
+            // entry, so the image URL goes too.
             itemImage.Add("shader", new Tizen.NUI.PropertyValue(shader));
             imageView.Image = itemImage;
         }
@@ -110,5 +157,33 @@
 
             imageView.SetImage(imageBuffer.GetTextureUrl());
         }
+
+        // Returns a new map with the picture entries of the view's current image map. The shader is
+        // left behind on purpose, since it may belong to the filter being replaced or cleared.
+        private static Tizen.NUI.PropertyMap CopyPicture(ImageView imageView)
+        {
+            Tizen.NUI.PropertyMap picture = new Tizen.NUI.PropertyMap();
+            Tizen.NUI.PropertyMap current = imageView.Image;
+            if (null != current)
+            {
+                foreach (int key in PictureKeys)
+                {
+                    Tizen.NUI.PropertyValue value = current.Find(key);
+                    if (null != value)
+                    {
+                        picture.Add(key, value);
+                    }
+                }
+            }
+
+            // A picture set through ResourceUrl may be missing from the image map.
+            string url = imageView.ResourceUrl;
+            if (null == picture.Find(Tizen.NUI.ImageVisualProperty.URL) && !string.IsNullOrEmpty(url))
+            {
+                picture.Add(Tizen.NUI.ImageVisualProperty.URL, new Tizen.NUI.PropertyValue(url));
+            }
+
+            return picture;
+        }
     }
 }
